A ranked search goes through its rank ranges once and then hosts a room. Two closely ranked players who search at the same moment can therefore both find nothing, both host, and wait for each other forever. Please make it configurable how many times the search goes through all ranges before hosting, with a random, adjustable pause between passes so that simultaneous searchers fall out of step. By default it should still host after one pass. Aborting during such a pause must cancel the upcoming pass, and requesting a match during one should search immediately, without a second search following.

The search is a one-way trip today. Each exhausted range moves rangeIndex forward, and as soon as rangeIndex reaches rankRanges.Length the failure callback builds RoomOptions and hosts. Nothing except AbortMatchMaking leads back to the first range, so without an abort the component gets exactly one look at the lobby before it turns from a searcher into a host.

That is a weakness for a matchmaker that pairs people by having one host and the other search. If two players with nearly equal rankings press the button together, neither has a room yet, so every random join fails for both. Both reach the end of their ranges at about the same time and both host. From then on neither is looking, and each sits in a room that the other would have accepted. The quieter the ranked lobby, the more this matters, because no third player comes along to rescue either of them.

Raising numberOfTriesInSameRange is the knob that already exists, but it does not solve this. It lengthens the search for both players by the same amount, so two clients in step remain in step and still host together. Raising tryDelay has the same flaw, since it is a fixed value. What is needed is a second look at the lobby after a wait that differs between the clients. I therefore want whole passes through the ranges, separated by a pause drawn at random between two bounds.

Another possibility is to let the host give up after a while, leave its room and search again. That attacks the same problem from the other end, but it means leaving a room and getting back into the SQL lobby before searching, and other components probably react to those room events. Repeating the pass before hosting keeps everything on the searching side and needs no network call beyond those the component already makes.

The decision belongs in the failure callback, just ahead of the hosting branch. When the ranges are used up and another pass is allowed, the callback counts the pass, puts rangeIndex back to 0 and starts the pause; otherwise it hosts as it does now. At that point sameRangeTry has just been set to 0 along with the step to the next range, so the new pass begins with a clean retry count and I do not need to reset it again.

Take three ranges, as one caller configures with (-2, 2), (-5, 5) and (-10, 10). When the last one is exhausted rangeIndex is 3, and under the present condition 3 >= 3 creates the room at once. With the new setting at its default of 1, the first test asks whether 0 + 1 < 1, which is false, so the hosting branch runs exactly as before. With the setting at 2, 0 + 1 < 2 holds: searchRound becomes 1, rangeIndex becomes 0 and the pause starts. At the end of the second pass 1 + 1 < 2 is false and the room is created. Zero or a negative number also falls through to hosting after one pass, so a careless inspector value cannot trap the search in a loop.

The pause defaults to between 1 and 4 seconds. Suppose one client draws 1.5 and the other 3.5. The first resumes two seconds earlier, finds nobody, and hosts if its last pass finishes within that gap; the second then starts its pass with a room available to match. Randomness makes this likely, not certain: two close draws can still overlap, and more passes or wider bounds reduce that chance. Because the bounds are public fields, they can be tuned to how long a pass really takes.

A pause of several seconds makes aborting more important. AbortMatchMaking currently does nothing but set rangeIndex to 0, so without further work a player who aborts during the pause would be pulled back into a search a moment later. I keep the Coroutine handle of the pause and stop it on abort, and I reset the pass counter there too, so that the next search has its full number of passes. I leave the handling of a join request that is already under way alone, since that is a separate question from the new pause.

FindMatch needs the same care. If it is called while a pause is pending, starting a search and leaving the pause alive would produce two overlapping searches, both advancing the same counters. Dropping the pause first means the explicit request simply replaces it. The pause coroutine clears its own handle before it calls FindMatch, so it never tries to stop itself, and when no pause is pending the cancel step does nothing.

Tests should pin down that the default setting hosts at the end of the first pass with no pause, and that a setting of 2 returns to the first range once and hosts at the end of the second pass. They should also check that aborting during the pause leaves no search behind, and that FindMatch during the pause results in a single search. The header comment says that the component hosts once every range has been tried, which stops being generally true, so it has to describe the passes as well.

@@ -3,8 +3,9 @@
  * ranking. Start joins the lobby. Each FindMatch call starts a coroutine that waits for that lobby
  * and then asks for a random two-player room whose C0 property falls within the current window.
  * Each failed join counts as a retry, and after too many retries the search moves to the next
- * entry of rankRanges. Once every range has been tried, the component creates its own room and
- * exposes C0 to the lobby.
+ * entry of rankRanges. One pass through all ranges is a round. While numberOfSearchRounds allows
+ * another round, the search pauses for a random time and starts again at the first range. After
+ * the last round, the component creates its own room and exposes C0 to the lobby.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,13 +16,33 @@
     public Vector2[] rankRanges;
     private int sameRangeTry;
     private int rangeIndex;
+    private int searchRound;
+    private Coroutine roundPause;
     private TypedLobby sqlLobby;
     public int numberOfTriesInSameRange = 2;
     public float tryDelay = 0.25f;
+    // Number of passes through rankRanges before hosting. A value of 1 hosts right after the
+    // first pass.
+    public int numberOfSearchRounds = 1;
+    // Bounds in seconds of the random pause between two rounds. Players who start searching
+    // together fall out of step, so one is likely to host while the other still searches.
+    public float minRoundDelay = 1f;
+    public float maxRoundDelay = 4f;
 
     public void FindMatch()
     {
+        // A direct request replaces a pending round, otherwise two searches would overlap.
+        CancelRoundPause();
         StartCoroutine(FindRankedMatch());
+    }
+
+    private IEnumerator StartNextRound()
+    {
+        yield return new WaitForSeconds(Random.Range(minRoundDelay, maxRoundDelay));
+
+        // The pause is over, so there is nothing left for FindMatch to cancel.
+        roundPause = null;
+        FindMatch();
     }
 
     private void Start()
@@ -54,7 +75,18 @@
 
     public void AbortMatchMaking()
     {
+        CancelRoundPause();
+        searchRound = 0;
         rangeIndex = 0;
+    }
+
+    private void CancelRoundPause()
+    {
+        if (roundPause != null)
+        {
+            StopCoroutine(roundPause);
+            roundPause = null;
+        }
     }
 
     public virtual void OnJoinedLobby()
@@ -73,7 +105,15 @@
             sameRangeTry = 0;
         }
 
-        if (rangeIndex >= rankRanges.Length)
+        // searchRound counts the finished rounds that were followed by another one, so with
+        // numberOfSearchRounds at 2 the first round leads to a pause and the second to hosting.
+        if (rangeIndex >= rankRanges.Length && searchRound + 1 < numberOfSearchRounds)
+        {
+            searchRound++;
+            rangeIndex = 0;
+            roundPause = StartCoroutine(StartNextRound());
+        }
+        else if (rangeIndex >= rankRanges.Length)
         {
             RoomOptions roomOptions = new RoomOptions();
             roomOptions.MaxPlayers = 2;
